Dispatch and ReliableDispatch in RPCStream hand the stream's own live buffer to the send and clear it afterwards. The next queued call then overwrites the bytes that were handed over, which spoils the batch for anyone still holding the array. Any call queued while a send is running is silently dropped by the clearing. A batch that has been sent must keep its contents, and calls queued during a send must go out with the next dispatch. If a send throws, its calls should stay queued in order, as they do today. The receiving side must keep working unchanged.

Both dispatch methods follow the same pattern. They check that dataStream has a non-zero Length, pass dataStream.GetBuffer() and dataStream.Length to the send, and then seek to the start and set the length to zero. GetBuffer does not copy anything: it returns the array the stream is writing into. So the receiver of that object array holds a reference to storage that this class keeps using.

The first consequence shows up after the send. SetLength(0) neither replaces the array nor wipes it, and the next queued record is written from position 0 into the same storage. If the send has already turned the bytes into a network message, nothing is harmed. If anything keeps the object array, its contents change underneath it. ReliableDispatch goes through EventsHistory.SendReliableRPCToAll, and judging by that name it probably keeps what it is given in order to replay it later. That still has to be checked there, but this class should not depend on the answer.

The second consequence shows up during the send. The reset happens after the call returns and clears whatever the stream holds at that moment, not just what was sent. Dispatch accepts any PhotonTargets value, and a target that includes the sender probably runs the handler locally before RPC returns. If that handler queues a call on the same stream, the call is appended behind the batch being sent and then erased by SetLength(0), with no error. If it dispatches again, the outer batch is still in the stream and goes out a second time.

Take a batch of 40 bytes built from small writes. The stream's array is then normally 256 bytes long, so today's payload is a 256-byte array and the length 40. Queue another 24 bytes afterwards and positions 0 to 23 of that very array now hold the new records, while 24 to 39 still hold the tail of the old ones. Someone replaying the first payload with length 40 reads a mixture. With a separate copy, the payload is a 40-byte array with length 40, and the later 24 bytes never reach it.

Now let the same 24 bytes be queued while the 40-byte batch is being sent. Today the stream grows to 64 bytes and the reset takes it to 0, so the 24 bytes are lost. If the stream is emptied before the send begins, those records start a fresh batch, the stream has length 24 when the send returns, and the next dispatch delivers them. A nested dispatch likewise sends only what was queued since.

Swapping GetBuffer for ToArray and leaving the reset where it is would cure the first problem but not the second. Cutting just the sent prefix off after the call would save the late records, but a nested dispatch would still resend the outer batch. Allocating a new MemoryStream on each dispatch would also mean rebuilding the writer that is bound to it. Copying the bytes out and emptying the stream before the send covers both problems in one small step, and I want both methods to share it so they cannot drift apart.

Emptying first has a cost I have to deal with. Today, if the send throws, the reset is never reached, so the records stay queued and go out with the next dispatch. Emptying up front would quietly turn that into a loss. So on an exception I put the batch back and rethrow with a bare throw, which leaves the exception itself as it was. Records may have been queued before the failure, so the returned batch has to go in front of them: 40 bytes put back before 24 gives 64 bytes in the order the calls were made.

The payload's shape needs care. The second element is a boxed long today, because MemoryStream.Length is a long, and HandleIncome takes dataLength as a long. Photon probably matches RPC methods by argument type, so a boxed int from batch.Length could fail to find the receiver. LongLength keeps the type and the value. The array merely becomes as long as the data, where it used to carry spare capacity. HandleIncome stops at dataLength, so it reads an exact array just as well, and a longer one from a peer that still sends spare capacity is read as before.

Callers have nothing to adjust. AIManager, PhotonSynchCtrl and TowersController pass the same arguments to the same methods, and an empty stream still sends nothing. The copy costs one allocation per non-empty dispatch, which I accept, since the spare bytes no longer travel. The comments that say the buffer is reset after sending, and that the received array carries unused capacity, stop being accurate and have to follow.

Tests should pin four things: a captured payload stays byte-for-byte the same after further calls are queued; a call queued from inside the send arrives with the next dispatch, once; a throwing send lets its exception through and leaves its records ahead of newer ones; and the length element is a long equal to the array's size. HandleIncome should also still accept an array longer than dataLength.

@@ -2,7 +2,9 @@
  * Batches method-call records into one buffer and sends them as a single Photon RPC payload, then
  * splits a received payload back into calls. Each record holds the method name, the parameter
  * count and then each parameter as length-prefixed BinaryFormatter bytes. On the receiving side a
- * binder restricts which types may be deserialized. After a send, the buffer is emptied.
+ * binder restricts which types may be deserialized. A send gets its own copy of the records and the
+ * buffer is emptied before it starts, so calls queued during a send wait for the next one. If the
+ * send throws, its records go back to the front of the buffer.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
     public class RPCStream
     {
         /// <summary>
-        /// Holds the records queued since the last dispatch; writer appends to it.
+        /// Holds the records not yet handed to a send, oldest first; writer appends to it.
+        /// Its internal array is reused between batches and must not be given to other code.
         /// </summary>
         MemoryStream dataStream;
         BinaryWriter writer;
@@ -108,15 +111,41 @@
         // Calls accumulate in the buffer until Dispatch or ReliableDispatch sends them.
         call.Save(writer);
     }
+    // Returns the queued records in an array of their own and empties the buffer, so calls queued
+    // from here on never touch the returned bytes.
+    private byte[] TakeBatch()
+    {
+        byte[] batch = dataStream.ToArray();
+        dataStream.Seek(0, SeekOrigin.Begin);
+        dataStream.SetLength(0);
+        return batch;
+    }
+
+    // Puts a batch whose send threw back in front of whatever was queued meanwhile, so the next
+    // dispatch sends everything in the order it was called.
+    private void ReturnBatch(byte[] batch)
+    {
+        byte[] queuedSince = TakeBatch();
+        writer.Write(batch);
+        writer.Write(queuedSince);
+    }
+
     public void Dispatch(string rpcName, PhotonView photonView, PhotonTargets targets)
     {
         if (dataStream.Length != 0)
             {
-            // GetBuffer can return an array longer than the data, so the real length is sent too.
-            // The buffer is reset only after sending.
-            photonView.RPC(rpcName, targets, new object[] { dataStream.GetBuffer(), dataStream.Length });
-            dataStream.Seek(0, SeekOrigin.Begin);
-            dataStream.SetLength(0);
+            // The send may run handlers that queue new calls, so the buffer is emptied before it.
+            byte[] batch = TakeBatch();
+            try
+            {
+                // The length is sent as a long, the type HandleIncome takes.
+                photonView.RPC(rpcName, targets, new object[] { batch, batch.LongLength });
+            }
+            catch
+            {
+                ReturnBatch(batch);
+                throw;
+            }
             }
         }
 
@@ -127,9 +156,16 @@
         {
         if (dataStream.Length != 0)
         {
-                EventsHistory.SendReliableRPCToAll(rpcName, photonView, new object[] { dataStream.GetBuffer(), dataStream.Length });
-            dataStream.Seek(0, SeekOrigin.Begin);
-            dataStream.SetLength(0);
+            byte[] batch = TakeBatch();
+            try
+            {
+                EventsHistory.SendReliableRPCToAll(rpcName, photonView, new object[] { batch, batch.LongLength });
+            }
+            catch
+            {
+                ReturnBatch(batch);
+                throw;
+            }
         }
         }
         else
@@ -143,7 +179,8 @@
     {
         MemoryStream ms = new MemoryStream(data);
         BinaryReader reader = new BinaryReader(ms);
-        // Stops at the sent length, ignoring unused capacity at the end of the received array.
+        // Stops at the sent length. The dispatch methods send an array of exactly that size, but
+        // any extra bytes at the end of a longer one are ignored.
         while (ms.Position < dataLength)
         {
             SingleRPC call = new SingleRPC();
